The node summary prints free and total bytes as two raw counts under "Space usage", so a nearly full volume is hard to spot. Show the free share as a whole percentage there, and let callers obtain it from the node too. Say so when no meaningful share exists.

ToString prints FreeAvailableBytes and then TotalAvailableBytes as plain numbers under the label "Space usage". With volumes measured in billions of bytes, a reader has to count digits to judge how full a node is, and the label invites reading the first number as used space. Nothing in the summary gives the ratio; the blocked flag only says whether VolumeHaveEnoughSpace is false, not how close the volume is to that.

I want the share computed in one public method on the node, next to IsActiveInReplica, with ToString using it. Working it out only inside the summary would leave callers to repeat the division and its special cases. A method rather than another DataMember property also keeps the serialized contract as it is, since the value follows entirely from two counts the node already holds. The blocked flag stays tied to VolumeHaveEnoughSpace: I don't want the percentage to become a second opinion on what counts as enough.

The awkward case is a total of zero, where there is nothing to divide by. Returning 0 would look like a full disk, so the method returns null and the summary says unknown. Negative counts, or more free than total, get the same answer, which keeps every real result between 0 and 100. I round down so that the free share is never overstated, and multiply as decimal so that large byte counts cannot overflow.

With 50 free of 200, the summary now reads "Space usage: 50 out of 200"; it will read "Space usage: 50 out of 200 (free: 25%)". With both counts at zero, "0 out of 0" becomes "0 out of 0 (free: unknown)". Tests should pin those two, plus 199 of 200 giving 99, equal counts giving 100, and 300 of 200 giving null. Anything that parses the summary text would notice the extra parenthesis; that probably does not happen, but it is worth checking.

@@ -128,11 +128,14 @@
         {
             // Free bytes print before total, as "free out of total", and the blocked flag is the
             // negation of VolumeHaveEnoughSpace.
+            int? freePercent = GetFreeSpacePercent();
             return
                 string.Format(
-                    "Id: {0}, HostName: {1}, ServiceName: {2}, Port: {3}, Active: {4}, VolumePath: {5}, Replica status: {6}, Service status: {7}, Space usage: {8} out of {9}, blocked: {10}, disabled cause: {11}",
+                    "Id: {0}, HostName: {1}, ServiceName: {2}, Port: {3}, Active: {4}, VolumePath: {5}, Replica status: {6}, Service status: {7}, Space usage: {8} out of {9} (free: {10}), blocked: {11}, disabled cause: {12}",
                     Id, hostName, serviceName, port, IsActive, volumePath,
-                    MongoReplicasetStatus, MongoServiceStatus, FreeAvailableBytes, TotalAvailableBytes, !VolumeHaveEnoughSpace, InactiveCause);
+                    MongoReplicasetStatus, MongoServiceStatus, FreeAvailableBytes, TotalAvailableBytes,
+                    freePercent.HasValue ? freePercent.Value + "%" : "unknown",
+                    !VolumeHaveEnoughSpace, InactiveCause);
         }
 
         public bool IsActiveInReplica()
@@ -142,5 +145,16 @@
             return (MongoReplicasetStatus == MongoReplicaSetStatus.Primary ||
                     MongoReplicasetStatus == MongoReplicaSetStatus.Secondary);
         }
+
+        /// <summary>
+        /// Free space as a whole percentage of the total, rounded down so it is never overstated.
+        /// Null when the byte counts give no meaningful share, such as a total of zero.
+        /// </summary>
+        public int? GetFreeSpacePercent()
+        {
+            if (TotalAvailableBytes <= 0 || FreeAvailableBytes < 0 || FreeAvailableBytes > TotalAvailableBytes)
+                return null;
+            return (int)(FreeAvailableBytes * 100m / TotalAvailableBytes);
+        }
     }
 }
